The toast stack drifts off screen once a few notices pile up. With a window open, the starting height assumes 40 px per toast, or 64 px in the Book or Bag column. Real clouds are at least 68 px plus a 10 px gap, so the newest ones end up below the bottom edge. With no window, the stack grows down from the top with no limit. Identical messages also each get their own cloud. The stack should always fit on screen. Repeats should share one cloud with a count, and older notices that don't fit should be summarised instead of drawn.

Today `Toasts` guesses where the stack starts before it knows how tall the clouds are. With a window open, the first top edge is vh - 250 - toasts.Count * 40. In the Book or Bag column it is vh - 40 - toasts.Count * 64. Each cloud is then measured and drawn in turn, and the running `bottom` moves down by the real height plus 10 px. For kit clouds the real height is never below 68, so every toast uses at least 78 px while the estimate gives it 40 or 64. The error grows with each toast.

Take the narrow layout at vh 1080 with five plain one-line toasts. The stack starts at 1080 - 40 - 320 = 720. The fifth cloud starts at 720 + 4 * 78 = 1032 and ends at 1100, below the screen. The wide layout with a window open does worse at larger counts. Ten toasts start at 430, and the last ends at 1200.

Without a window there is no estimate at all. The stack starts at 72, or at 132 during an attack or a visit, and simply keeps growing downward. Twelve minimum-height toasts at 72 end at 998, across most of the playfield.

The other weakness is repetition. Every entry in `toasts` becomes its own cloud. Pressing the debug save button three times, or getting the same backend message several times in a row, stacks identical clouds. That uses space the stack does not have.

The root cause is that layout and drawing happen in one pass. So my plan is to measure first and place second. I group the live toasts by text into a small nested `ToastCloud` holder that keeps the text, icon, shown and expiry times, a repeat count and the measured size. Then I measure every cloud with the same formulas the loop uses now, and only then decide where the stack goes.

Kit clouds keep their formulas. textW is min(width - 130, text width), w is max(260, textW + 130), and h is max(68, wrapped height + 34). The fallback box keeps max(36, box height + 8) at the full width. The gap stays 10 px between kit clouds and 4 px between plain boxes.

I considered two simpler fixes. One is to raise the per-toast estimates to 78. The other is to clamp `bottom` at the screen edge while drawing. Neither is enough. The estimate breaks again as soon as a toast wraps to two lines. Clamping while drawing would pile the later clouds on top of each other. Measuring up front costs no extra `CalcSize`/`CalcHeight` calls per cloud per event, since the loop did those calls anyway.

For placement I define a band with a top and a limit. With a window open the stack hangs from its bottom edge. I put that edge 36 px above the screen bottom in the Book or Bag column and 222 px above it otherwise. Those numbers are chosen so that a single 68 px cloud starts where it does today. At vh 1080 that is 1080 - 40 - 64 = 976 narrow and 1080 - 250 - 40 = 790 wide, and 1080 - 36 - 68 and 1080 - 222 - 68 give the same values. The common case therefore does not move.

A single plain fallback box is shorter than 68 px, so it ends up lower than before (vh - 258 instead of vh - 290 wide). I accept that, because its bottom edge now lines up with the kit case. With no window, the top stays 132 during an attack or a visit and 72 otherwise, and the stack may grow down to at most vh - 200. With a window open, the top of the band is 72.

When the clouds do not all fit, the newest should win, since the end of the list holds the most recent notices. I walk backwards from the end and keep a cloud while the accumulated height fits the band. That total includes the gaps and, if older clouds are still left over, one 28 px note line plus its gap. The newest cloud is always kept, even if it alone is taller than the band. Otherwise a long message could vanish entirely.

The hidden clouds are summed up in one box above the stack, such as "+2 avisos más". It counts the toasts they stand for, through their repeat counts, rather than the clouds. The note is drawn with the existing `toast` style, so it needs no kit icon. Its rect also goes into `toastRects` on Repaint, since whatever reads those rects should treat it like a cloud. The comment on `toastRects` has to say so.

Grouping edge cases need care. Texts are compared with ==, so null texts group together without a dictionary throwing. The cloud keeps the earliest `shown`, so the appear animation does not restart and flicker when a repeat arrives. It takes the latest `expires`, so the fade follows the last copy. It keeps the first icon unless that one does not resolve. The drawn text gains "  ×N" only when the count is above one, so single toasts render exactly as before.

Repaint and layout events run the same code on the same list, and the grouping is deterministic. So IMGUI sees the same controls in both passes.

Under the new lines, the narrow five-toast example measures 5 * 78 - 10 = 380 px. The band ends at 1044, so the stack starts at 664 and its last cloud ends at 1044, on screen. The wide example with ten toasts has a band from 72 to 858. It needs 770 px, which fits, so it starts at 88. The no-window example with twelve toasts has a 808 px band. Ten clouds need 770, plus 38 for the note, which makes exactly 808. So ten are drawn below a "+2 avisos más" line that starts at 72, and the last cloud ends at 880. Three identical "Guardado" toasts become one cloud reading "Guardado  ×3".

A test should pin down several things. Grouping merges equal texts, keeps first-seen order and sums repeats. The fit never exceeds the band unless only the newest cloud is shown. A single minimum-height cloud lands at 976 and 790 for vh 1080. And `toastRects` holds one rect per drawn kit cloud plus one for the note. The file header gets a sentence about the grouping and the band.

@@ -5,7 +5,9 @@
  * screen coordinates are divided by scale to get GUI units; any point with z <= 0 is behind the
  * camera and is skipped. Rectangles collected while drawing are kept in the fields toastRects,
  * labelRects and uiRects. CoinsFrom or CoinsFromGui sets an origin that lasts 1.2 s, and StepCoins
- * uses it only if cookies grow within that time.
+ * uses it only if cookies grow within that time. Live toasts with the same text share one cloud
+ * with a repeat count, and the stack is fitted to a band of the screen; the oldest clouds that do
+ * not fit are summed up in a single note.
  */
 using System;
 using System.Collections.Generic;
@@ -20,54 +22,80 @@
         // Notificaciones en nube, apiladas; a la derecha si el libro o la bolsa están abiertos.
         void Toasts()
         {
-            // Expired toasts are removed before layout, so the toasts.Count used for the start
-            // height counts only live toasts.
+            // Expired toasts are removed before grouping, so only live toasts take part in the
+            // layout.
             toasts.RemoveAll(t => t.expires < Time.unscaledTime);
             // IMGUI runs this for layout and input events as well as Repaint, so toastRects is
             // cleared and refilled only on Repaint. It then holds exactly one rect per cloud drawn
-            // in the current frame.
+            // in the current frame, plus one for the note on hidden clouds when there is one.
             if (Event.current.type == EventType.Repaint) toastRects.Clear();
-            // The first toast's top edge, with later ones stacked below it. With a window open it
-            // starts 250 px above the bottom, moved up 40 px per toast: vh 1080 with 3 toasts
-            // gives 710. With no window it is a fixed 132 during an attack or a visit, and 72
-            // otherwise.
-            float bottom = Window != HudWindow.None ? (vh - 250f - toasts.Count * 40) : (S.attack != null || game.VisitingFriend != null ? 132 : 72);
             bool narrow = Window == HudWindow.Book || Window == HudWindow.Bag;
             float width = narrow ? 380f : 680f;
             float x = narrow ? vw - width - 24f : vw * 0.5f - width * 0.5f;
-            // The Book or Bag layout replaces that start with 40 px from the bottom, moved up 64
-            // px per toast: vh 1080 with 2 toasts gives 912.
-            if (narrow) bottom = vh - 40f - toasts.Count * 64;
+            bool kit = HasIcon("ui_cloud");
+            // Kit clouds are 10 px apart and the plain boxes 4 px.
+            float gap = kit ? 10f : 4f;
+            const float moreH = 28f;
             GUIStyle caption = new GUIStyle(kitText) { wordWrap = true, fontSize = 18, alignment = TextAnchor.MiddleLeft };
-            foreach (var t in toasts)
-            {
-                if (!HasIcon("ui_cloud"))
+            // Identical texts share one cloud, and every cloud is measured before anything is
+            // placed, so the stack is laid out from real heights instead of a per-toast estimate.
+            List<ToastCloud> clouds = GroupToasts();
+            foreach (ToastCloud each in clouds) MeasureToast(each, caption, width, kit);
+            // The band the stack may use. With a window open the stack hangs from its bottom edge:
+            // 36 px above the screen bottom in the Book or Bag column and 222 px above it
+            // otherwise, so a single 68 px cloud starts where it always did (vh 1080 gives 976 and
+            // 790). With no window it still starts at 132 during an attack or a visit and 72
+            // otherwise, and grows down to at most 200 px above the bottom.
+            bool fromBottom = Window != HudWindow.None;
+            float top = !fromBottom && (S.attack != null || game.VisitingFriend != null) ? 132f : 72f;
+            float limit = !fromBottom ? vh - 200f : narrow ? vh - 36f : vh - 222f;
+            // The newest clouds win. Walking back from the end of the list, a cloud is kept while
+            // the stack, plus the note line if older clouds remain, still fits the band. The
+            // newest cloud is always kept, even if it alone is taller than the band.
+            float used = 0f;
+            int first = clouds.Count;
+            while (first > 0)
+            {
+                float next = used + (used > 0f ? gap : 0f) + clouds[first - 1].h;
+                float note = first > 1 ? moreH + gap : 0f;
+                if (first < clouds.Count && next + note > limit - top) break;
+                used = next;
+                first--;
+            }
+            float bottom = fromBottom ? Mathf.Max(top, limit - used - (first > 0 ? moreH + gap : 0f)) : top;
+            // The oldest clouds that did not fit are summed up in one line above the stack,
+            // counting every toast they stand for.
+            if (first > 0)
+            {
+                int hidden = clouds.Take(first).Sum(hc => hc.repeats);
+                Rect more = new Rect(narrow ? x + width - 200f : vw * 0.5f - 100f, bottom, 200f, moreH);
+                GUI.Box(more, "+" + hidden + (hidden == 1 ? " aviso más" : " avisos más"), toast);
+                if (Event.current.type == EventType.Repaint) toastRects.Add(more);
+                bottom += moreH + gap;
+            }
+            for (int n = first; n < clouds.Count; n++)
+            {
+                ToastCloud c = clouds[n];
+                if (!kit)
                 {
                     // Sin el kit, la cajita de siempre.
-                    float h = Mathf.Max(36, toast.CalcHeight(new GUIContent(t.text), width) + 8);
-                    GUI.Box(new Rect(x, bottom, width, h), t.text, toast);
-                    bottom += h + 4;
+                    GUI.Box(new Rect(x, bottom, width, c.h), c.Label, toast);
+                    bottom += c.h + gap;
                     continue;
                 }
                 // DOFUS: una nube clara que flota y se desvanece, con el icono del aviso al lado del texto.
                 float age = Time.unscaledTime;
                 // Despite its name, age holds the current time. appear rises from 0 to 1 over the
-                // first 0.25 s after t.shown: 0.1 s in gives 0.4. fade drops from 1 to 0 over the
-                // last 0.4 s before expiry.
-                float appear = Mathf.Clamp01((age - t.shown) / 0.25f);
-                float fade = Mathf.Clamp01((t.expires - age) / 0.4f);
-                // Text width is capped at width - 130 to leave room for the icon and padding, and
-                // the cloud is never narrower than 260. With width 680 and text 700 px wide, textW
-                // is 550 and w is 680.
-                float textW = Mathf.Min(width - 130f, caption.CalcSize(new GUIContent(t.text)).x);
-                float w = Mathf.Max(260f, textW + 130f);
-                float h2 = Mathf.Max(68f, caption.CalcHeight(new GUIContent(t.text), textW) + 34f);
+                // first 0.25 s after c.shown, the first of the cloud's toasts: 0.1 s in gives 0.4.
+                // fade drops from 1 to 0 over the last 0.4 s before c.expires, the latest expiry.
+                float appear = Mathf.Clamp01((age - c.shown) / 0.25f);
+                float fade = Mathf.Clamp01((c.expires - age) / 0.4f);
                 // In the narrow layout each cloud is right-aligned to the column's right edge.
                 // Otherwise it is centred on the screen.
-                float cx = narrow ? x + width - w : vw * 0.5f - w * 0.5f;
+                float cx = narrow ? x + width - c.w : vw * 0.5f - c.w * 0.5f;
                 // While appearing, the cloud starts 18 px higher and slides down into place as
                 // appear reaches 1.
-                Rect r = new Rect(cx, bottom - (1 - appear) * 18f, w, h2);
+                Rect r = new Rect(cx, bottom - (1 - appear) * 18f, c.w, c.h);
                 // GUI.color is global, so the fade tint is saved here and restored after the
                 // label. Without that, everything drawn later would inherit the transparency.
                 Color was = GUI.color;
@@ -76,14 +104,54 @@
                 if (Event.current.type == EventType.Repaint) toastRects.Add(r);
                 // The icon is at most 46 px and shrinks on short clouds. The minimum height of 68
                 // gives exactly 46.
-                float icon = Mathf.Min(46f, h2 - 22f);
-                if (HasIcon(t.icon)) DrawIcon(new Rect(r.x + 28f, r.y + (h2 - icon) * 0.5f, icon, icon), t.icon);
-                GUI.Label(new Rect(r.x + 28f + icon + 12f, r.y + 6f, textW + 10f, h2 - 12f), t.text, caption);
+                float icon = Mathf.Min(46f, c.h - 22f);
+                if (HasIcon(c.icon)) DrawIcon(new Rect(r.x + 28f, r.y + (c.h - icon) * 0.5f, icon, icon), c.icon);
+                GUI.Label(new Rect(r.x + 28f + icon + 12f, r.y + 6f, c.textW + 10f, c.h - 12f), c.Label, caption);
                 GUI.color = was;
-                // The next cloud moves down by this cloud's real height plus a 10 px gap, not by
-                // the fixed per-toast estimate used for the start.
-                bottom += h2 + 10f;
-            }
+                // The next cloud moves down by this cloud's measured height plus the gap.
+                bottom += c.h + gap;
+            }
+        }
+
+        // Junta los avisos vivos con el mismo texto en una sola nube, en el orden del primero.
+        List<ToastCloud> GroupToasts()
+        {
+            List<ToastCloud> clouds = new List<ToastCloud>();
+            foreach (var t in toasts)
+            {
+                ToastCloud same = clouds.Find(cl => cl.text == t.text);
+                if (same == null)
+                {
+                    clouds.Add(new ToastCloud { text = t.text, icon = t.icon, shown = t.shown, expires = t.expires, repeats = 1 });
+                    continue;
+                }
+                // The cloud keeps its first appearance, so a repeat does not restart the slide,
+                // and lasts until the latest copy expires.
+                same.repeats++;
+                same.shown = Mathf.Min(same.shown, t.shown);
+                same.expires = Mathf.Max(same.expires, t.expires);
+                if (!HasIcon(same.icon)) same.icon = t.icon;
+            }
+            return clouds;
+        }
+
+        // Mide una nube antes de colocarla: con el kit, la nube con icono; sin él, la cajita.
+        void MeasureToast(ToastCloud c, GUIStyle caption, float width, bool kit)
+        {
+            GUIContent content = new GUIContent(c.Label);
+            if (!kit)
+            {
+                c.textW = width;
+                c.w = width;
+                c.h = Mathf.Max(36, toast.CalcHeight(content, width) + 8);
+                return;
+            }
+            // Text width is capped at width - 130 to leave room for the icon and padding, and
+            // the cloud is never narrower than 260. With width 680 and text 700 px wide, textW
+            // is 550 and w is 680.
+            c.textW = Mathf.Min(width - 130f, caption.CalcSize(content).x);
+            c.w = Mathf.Max(260f, c.textW + 130f);
+            c.h = Mathf.Max(68f, caption.CalcHeight(content, c.textW) + 34f);
         }
 
         // Carteles sobre el mundo: obras, averías, puertas cerradas, puestos y estancias.
@@ -464,5 +532,21 @@
             gainShown = (float)gained;
             gainUntil = Time.unscaledTime + 1.6f;
         }
+
+        // Una nube de aviso: los avisos vivos con el mismo texto, juntos, y su tamaño medido.
+        sealed class ToastCloud
+        {
+            public string text;
+            public string icon;
+            public float shown;
+            public float expires;
+            public int repeats;
+            public float textW;
+            public float w;
+            public float h;
+
+            // Text as drawn: a repeated toast carries its count, e.g. "Guardado  ×3".
+            public string Label => repeats > 1 ? text + "  ×" + repeats : text;
+        }
     }
 }
